The fight record panel spells out the same steps in several places. Opening and closing each carry their own copy of the slide and of the state switches. The bottom-scroll arithmetic exists once for opening and once for new entries, and record cells and turn headers repeat the same append-and-follow sequence, including a cell height that nothing uses. A tweak to one copy can easily miss its twin. Please have each of these behaviours stated once. Panel movement, scroll positions, the public methods and the event sent on opening must stay as they are.

The panel code has three pairs of near-identical passages. Open and Close each build a Hashtable for iTween with the same local flag, the same 0.25 second duration and the same easeInQuint curve, and differ only in whether the position comes from _DesPos or _SrcPos. Both then set mIsOpen, the raycastTarget of mPointerClickImage and the active state of _OpenBtn, with opposite values. In substance this is one operation with a boolean input, written out twice.

The second pair is the scroll arithmetic. Open reads the height of _Content, compares it with mScrollViewHeight, and if the content is taller it writes the difference into localPosition.y. The Scrollbar coroutine does the same after waiting for the end of the frame, with one extra condition: the current y plus 100 must reach the overflow, otherwise the reader is left where they are. The shared part is the whole calculation, and the only real difference is whether that nearness condition applies.

The third pair is the tail of AddFightRecordCell and AddFightRecordTurnCell. After SetData, each parents the cell to _Content, reads the cell's height, checks activeInHierarchy and starts the coroutine with that height. The coroutine takes the height as offY and never reads it; it works only from the content height. So the two reads of sizeDelta on the new cell feed a value that goes nowhere, and they suggest to a reader that the scroll distance depends on the cell, which it does not.

None of this misbehaves today. The cost is in maintenance: a change to the slide duration has to be made in two methods, and forgetting one gives a panel that opens and closes at different speeds. A change to how the overflow is measured has the same trap, and there the symptom is subtler, because opening the panel and receiving an entry would disagree about where the bottom is.

For the panel I want one method, SetPanelOpen, that takes the desired state, picks the target from it, runs the tween and sets the three dependent values. Close becomes a single call with false. Open calls it with true, then scrolls, then dispatches. I considered sharing only the tween and leaving the three switches in Open and Close, but those switches are exactly the values that must always be opposite to each other, so keeping them together is the more useful half of the simplification.

One ordering detail moves. At present Open hides _OpenBtn after repositioning the content; with the shared method the button is hidden just before. Both happen synchronously in the same call, with no yield between them, so nothing is drawn in between and I do not expect anyone to notice. The dispatch of RightPopPagePop still comes last, after the state is set and the content is moved, so listeners find the panel in the same condition as now. RightPopPage compares the page name with "FightRecordPage", and that string is not touched.

For scrolling I want ScrollToBottom with a flag, onlyWhenNear. Open passes false because it jumps regardless of where the view was left, and the coroutine passes true. The alternative is a distance parameter, with Open passing something like positive infinity. That is compact, but it makes the call in Open read like a trick, and nothing here needs more than one distance. A flag says directly which of the two existing behaviours is meant.

I keep the comparisons exactly as they stand. The outer test remains strictly greater, so content of exactly the viewport height is not moved. The inner test becomes "not onlyWhenNear, or y plus 100 is at least the overflow", which for the coroutine is the present condition and for Open is always true. Joining the two tests by early returns with inverted comparisons would also work, but leaving them in their present form makes the equivalence easy to check.

Take content 900 high in a 500 viewport with the view at y 200. Today, pressing the open button computes an overflow of 400 and sets y to 400 without asking about the current position. If instead a record arrives, the coroutine checks 200 + 100 against 400, finds 300 too small and leaves y at 200. Under the new lines Open reaches the same assignment because the flag is false, so y becomes 400, and the coroutine evaluates 300 against 400 with the flag true and leaves y at 200.

With the same sizes and the view at y 320, an arriving record gives 420 against 400, so both the present and the new lines snap to 400. The boundary is y 300, where 400 equals 400 and the view follows; at 299 it stays. With content 400 high in the same viewport the outer test fails in both versions, for opening and for new entries alike, and the position is not written at all.

For the cells, I want AppendCell to take the cell's Transform, parent it with the same false argument, and start the coroutine if the object is active in the hierarchy. Taking a Transform means the two cell types need no common base class, and I do not have to assume they share one. Instantiate and SetData stay in the two public methods because they differ in type and argument, and SetData still runs before parenting, as it does now. Pushing the instantiation into a generic helper would save one more line per method but bring in a type parameter and a callback for SetData, which is more machinery than the repetition deserves.

Dropping offY from the coroutine follows naturally, since no caller has a reason to measure the cell any more. The only behaviour that goes with it is the read of the cell's RectTransform, which would fail on a prefab without one; these are cells in a UI list, so they probably all have it. The wait for the end of the frame remains before the content height is read, which matters because the layout has to include the new cell first. The explanation of the inactive-object check moves into AppendCell, where it covers both kinds of cell.

The public surface does not change. FightPageMgr holds a FightRecordPage field, and AddFightRecordCell and AddFightRecordTurnCell keep their names, parameters and return types, so whatever it calls should compile as before. The new methods are private, and no serialized field is added or renamed, so scene and prefab references need no attention.

A play-mode test should pin the positions rather than the structure: opening with 900 in 500 from y 200 ends at 400, a record arriving at y 200 leaves it there, one arriving at y 300 moves it to 400, and content that fits is never moved. It should also check that after opening the button is inactive and the click image takes raycasts, that closing reverses both, and that a turn header and a record cell trigger the same following. Appending while the object is inactive should parent the cell without trying to start a coroutine.

@@ -55,38 +55,34 @@
     }
     private void Open()
     {
-        Hashtable args = new Hashtable();
-        args.Add("islocal", true);
-        args.Add("time", 0.25f);
-        args.Add("position", _DesPos.localPosition);
-        args.Add("easeType", iTween.EaseType.easeInQuint);
-        iTween.MoveTo(_RootGo, args);
-        mIsOpen = true;
-        mPointerClickImage.raycastTarget = true;
-        // Content taller than the viewport is shifted up by the overflow: content 800 high in a
-        // 500 viewport gives localPosition.y 300. Shorter content keeps its position.
-        float contentheight = _Content.transform.GetComponent<RectTransform>().sizeDelta.y;
-        if (contentheight > mScrollViewHeight)
-        {
-            float offy = contentheight - mScrollViewHeight;
-            Vector3 curPos = _Content.transform.localPosition;
-            _Content.transform.localPosition = new Vector3(curPos.x, offy, curPos.z);
-        }
-        _OpenBtn.gameObject.SetActive(false);
+        SetPanelOpen(true);
+        // Opening shows the newest entry, however far up the view was left.
+        ScrollToBottom(false);
         Acme.Server.Common.Singleton<FightNotificationCenter>.Instance.Dispatch(EFightEventId.RightPopPagePop, new RightPopPagePopEventData() {PageName = "FightRecordPage" });
     }
 
     private void Close()
     {
+        SetPanelOpen(false);
+    }
+
+    /// <summary>
+    /// Slides the panel to _DesPos (open) or _SrcPos (closed) and switches everything that depends
+    /// on that state: the click-to-close image works only while open, the open button shows only
+    /// while closed.
+    /// </summary>
+    private void SetPanelOpen(bool isOpen)
+    {
+        Transform target = isOpen ? _DesPos : _SrcPos;
         Hashtable args = new Hashtable();
         args.Add("islocal", true);
         args.Add("time", 0.25f);
-        args.Add("position", _SrcPos.localPosition);
+        args.Add("position", target.localPosition);
         args.Add("easeType", iTween.EaseType.easeInQuint);
         iTween.MoveTo(_RootGo, args);
-        mIsOpen = false;
-        mPointerClickImage.raycastTarget = false;
-        _OpenBtn.gameObject.SetActive(true);
+        mIsOpen = isOpen;
+        mPointerClickImage.raycastTarget = isOpen;
+        _OpenBtn.gameObject.SetActive(!isOpen);
     }
 
     public void OnOpenBtn()
@@ -110,43 +106,54 @@
     {
         FightRecordCell cell = Instantiate(_FightRecordCell);
         cell.SetData(data);
-        cell.transform.SetParent(_Content, false);
-        float cellheight = cell.transform.GetComponent<RectTransform>().sizeDelta.y;
-        // Coroutines cannot start on an inactive object, so auto-scroll is skipped then; Open
-        // scrolls to the bottom anyway.
-        if (gameObject.activeInHierarchy)
-        {
-            StartCoroutine(Scrollbar(cellheight));
-        }
-        
+        AppendCell(cell.transform);
     }
 
     public void AddFightRecordTurnCell(int turnCnt)
     {
         FightRecordTurnCell cell = Instantiate(_FightRecordTurnCell);
         cell.SetData(turnCnt);
-        cell.transform.SetParent(_Content, false);
-        float cellheight = cell.transform.GetComponent<RectTransform>().sizeDelta.y;
+        AppendCell(cell.transform);
+    }
+
+    /// <summary>
+    /// Puts a filled cell at the end of _Content and lets the view follow it.
+    /// </summary>
+    private void AppendCell(Transform cell)
+    {
+        cell.SetParent(_Content, false);
+        // Coroutines cannot start on an inactive object, so auto-scroll is skipped then; Open
+        // scrolls to the bottom anyway.
         if (gameObject.activeInHierarchy)
         {
-            StartCoroutine(Scrollbar(cellheight));
+            StartCoroutine(Scrollbar());
         }
     }
 
-    IEnumerator Scrollbar(float offY)
+    IEnumerator Scrollbar()
     {
         // Waiting for the end of the frame lets the layout grow _Content to include the new cell
         // before its height is read.
         yield return new WaitForEndOfFrame();
+        ScrollToBottom(true);
+    }
+
+    /// <summary>
+    /// Shifts content taller than the viewport up by the overflow: content 800 high in a 500
+    /// viewport gives localPosition.y 300. Shorter content keeps its position. With onlyWhenNear
+    /// set, a reader who has scrolled further up is left in place as well.
+    /// </summary>
+    private void ScrollToBottom(bool onlyWhenNear)
+    {
         float contentheight = _Content.transform.GetComponent<RectTransform>().sizeDelta.y;
         if (contentheight > mScrollViewHeight)
         {
             float offy = contentheight - mScrollViewHeight;
             Vector3 curPos = _Content.transform.localPosition;
-            // Follows only when the view is within 100 units of the bottom. Content 900 high in a
-            // 500 viewport gives offy 400; at y 320, 320 + 100 ≥ 400, so it snaps to 400; at y 200
-            // the reader's position is kept.
-            if (curPos.y + 100 >= offy)
+            // Near means within 100 units of the bottom. Content 900 high in a 500 viewport gives
+            // offy 400; at y 320, 320 + 100 ≥ 400, so it snaps to 400; at y 200 the reader's
+            // position is kept unless onlyWhenNear is false.
+            if (!onlyWhenNear || curPos.y + 100 >= offy)
             {
                 _Content.transform.localPosition = new Vector3(curPos.x, offy, curPos.z);
             }
